The reinforcement detailing for a combination result can only be obtained already drawn together with the whole section, in a scene that the caller has to supply. A caller that wants the detailing alone, for instance to place it in a drawing of its own, has no way to get it from here and would have to repeat the result check and the choice of section model. Make the detailing available on its own as a scene, under the same rules for the result. The existing section drawing must keep working as it does today, with the same call.

`Present` does two jobs in one body. It narrows `resultBase` to `IResOneCombiBase` and builds the detailing with `ReinfSect2DPresenter.PresentReinforcementDetailing`, then passes that scene as the last argument of `PresentReinforceddSectionDataInSceneAlterStage1`. The intermediate scene lives only in the local variable `detailsB`, and `Present` returns `void`. The detailing therefore exists as a complete `Scene2D` for a moment, but no caller can reach it.

A caller could go to `ReinfSect2DPresenter` directly, but it would then have to know three things that this class decides: that the result must be a one-combination result, that the section model comes from `resultsList.ReinforcedSectModel`, and that the last argument is 0.3. Copying those choices elsewhere invites two detailings of the same result that slowly drift apart. It is better for this class to expose the step it already performs.

I split the body at the natural seam. A new public method, `BuildDetailing`, takes the section, the presentation settings, the result and the results list, and returns the `Scene2D`. It keeps the type check and the existing builder call. `Present` becomes a call to `BuildDetailing` followed by the same stage-1 call as before. Both routes share one builder call, so the separate detailing and the one drawn with the section are made from the same model, result and settings.

One alternative is a flag on `Present` that leaves out the section. That would keep the `scene` parameter but need some way to copy the detailing into it, and I see no such operation in these lines. Another is to have `Present` return `detailsB`, but then a caller would still have to supply a target scene and accept the full section drawing in it. A method that takes no target scene says plainly what it does.

Take a result that implements `IResOneCombiBase`, with a scene S. Today `Present` builds the detailing with 0.3 and hands it to the stage-1 call along with S. Afterwards `Present` makes the same two calls with the same arguments, so S gets the same drawing. `BuildDetailing` for that result returns the detailing scene and never touches S, because S is not one of its parameters.

Now take a result of some other type, or `null`. The `is` test is false in both cases, so today `Present` throws a plain `Exception` before it draws anything. With the split, the test runs inside `BuildDetailing`, which `Present` calls first, so the same exception still leaves `Present` before the stage-1 call. A caller of `BuildDetailing` gets that exception too. I keep the exception type as it is, since changing it would be a separate decision. The check also still comes before `resultsList` is read, so the order of failures does not move.

The signature of `Present` has to stay untouched. The view model for single checks calls it with five arguments: the section, its strain scene, the project's result presentation setting, the result and the result list. That call compiles and behaves as before. The comments need some care, though: the one about a wrong result now sits in `BuildDetailing`, where it should speak of the detailing and not of presentation, and the file header should mention the second entry point. I also document the parameters of both methods, because the requirement on `resultBase` is hidden by its general type `IResultCheckBase`.

A test should pin down three things: `BuildDetailing` returns a scene for a one-combination result, both methods throw for any other result, and `Present` leaves its scene unchanged when it throws. It still has to be checked in which coordinates the returned scene is laid out. It is probably drawn in those of the section, since it is passed along with the section data, and a caller placing it in another drawing would have to position it accordingly.

@@ -3,6 +3,8 @@
  * accepts a generic check result and requires it to be a one-combination result. It builds a
  * detailing Scene2D from the section, the results list's section model and that result, then hands
  * it to the section's stage-1 presentation, which draws into the caller's scene.
+ * BuildDetailing returns the same detailing Scene2D on its own, for callers that want to use it
+ * without the section drawing.
  */
 using System;
 using GALVENO.UI.Services.Protocol.Concrete;
@@ -48,12 +50,39 @@
 {
 	public static class DetailingPresenter
 	{
+		/// <summary>
+		/// Draws the section together with its reinforcement detailing into the given scene.
+		/// </summary>
+		/// <param name="reinfSection">Section to draw.</param>
+		/// <param name="scene">Scene that receives the drawing.</param>
+		/// <param name="mySetupPresenter">Presentation settings for the section and the detailing.</param>
+		/// <param name="resultBase">One-combination result; any other result throws an Exception.</param>
+		/// <param name="resultsList">Results list that supplies the section model.</param>
 		public static void Present(GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection reinfSection, CI.SceneDrw2D.Scene2D scene, 
+		GALVENO.UI.Services.Concrete.ReinforcedSection.SetupPresenter mySetupPresenter, GALVENO.Results.Checks.IResultCheckBase resultBase, GALVENO.Services.Concrete.ServicePoint.Results.IResListChecks resultsList)
+		{
+			// The result type is checked while the detailing is built, so a wrong result throws
+			// before anything is drawn into the caller's scene.
+			CI.SceneDrw2D.Scene2D detailsB = BuildDetailing(reinfSection, mySetupPresenter, resultBase, resultsList);
+			// The prepared detailing scene goes in as the last argument, so it is drawn together
+			// with the section data in this one call.
+			reinfSection.PresentReinforceddSectionDataInSceneAlterStage1(scene, mySetupPresenter, string.Empty, null, true, null, detailsB);
+		}
+
+		/// <summary>
+		/// Builds the reinforcement detailing alone, without drawing the section.
+		/// </summary>
+		/// <param name="reinfSection">Section whose reinforcement is detailed.</param>
+		/// <param name="mySetupPresenter">Presentation settings for the detailing.</param>
+		/// <param name="resultBase">One-combination result; any other result throws an Exception.</param>
+		/// <param name="resultsList">Results list that supplies the section model.</param>
+		/// <returns>The detailing scene, the same one that Present draws with the section.</returns>
+		public static CI.SceneDrw2D.Scene2D BuildDetailing(GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection reinfSection,
 		GALVENO.UI.Services.Concrete.ReinforcedSection.SetupPresenter mySetupPresenter, GALVENO.Results.Checks.IResultCheckBase resultBase, GALVENO.Services.Concrete.ServicePoint.Results.IResListChecks resultsList)
 		{
 			GALVENO.Services.Concrete.ServicePoint.Results.IResOneCombiBase result;
 
-			// Any result that is not IResOneCombiBase stops presentation with a plain Exception,
+			// Any result that is not IResOneCombiBase stops the detailing with a plain Exception,
 			// so callers must pass only one-combination results here.
 			if (resultBase is GALVENO.Services.Concrete.ServicePoint.Results.IResOneCombiBase)
 				result = resultBase as GALVENO.Services.Concrete.ServicePoint.Results.IResOneCombiBase;
@@ -62,10 +91,7 @@
 
 			// The detailing uses the section model held by resultsList, not a separately passed
 			// model, and is built with the fixed argument 0.3.
-			Scene2D detailsB = ReinfSect2DPresenter.PresentReinforcementDetailing(reinfSection, resultsList.ReinforcedSectModel, result, mySetupPresenter, 0.3);
-			// The prepared detailing scene goes in as the last argument, so it is drawn together
-			// with the section data in this one call.
-			reinfSection.PresentReinforceddSectionDataInSceneAlterStage1(scene, mySetupPresenter, string.Empty, null, true, null, detailsB);
+			return ReinfSect2DPresenter.PresentReinforcementDetailing(reinfSection, resultsList.ReinforcedSectModel, result, mySetupPresenter, 0.3);
 		}
 	}
 
